The cliff only ever grows. On the server, every band built around a player stays spawned for the whole session, so a long climb leaves an ever-growing trail of networked pieces far below the climbers that every client keeps holding. Going back to the menu also just forgets the bands it was tracking without despawning them. Bands that no listed player is near should be taken down, with some slack so a player near a band edge does not cause rebuilds every frame. A band a player returns to must come back with its old layout. Returning to the menu should take down every player band.

Right now `Update` runs only on the server. For each non-null player it works out the band index with `Mathf.FloorToInt(y / chunkHeight)` and builds the bands from `Mathf.Max(current - 1, 0)` to `current + 1` that are not already keys of `chunks`. Nothing ever removes a key. A player climbing from y 9 (band 2) to y 25 (band 6) with `chunkHeight` 4 leaves bands 1 through 7 spawned. Each band is `rows * columns` pieces, 10 with the defaults, and each of them is a spawned `NetworkObject`. So the network object count grows in step with the height climbed.

`CreateMenuChunks` makes this worse. It calls `chunks.Clear()`, which drops the only references to the spawned pieces without despawning them. Any band built during a session stays in the scene with nothing left that can reach it.

What I want is streaming. The building side stays as it is. A band is unloaded once it is more than a set number of bands from the band of every live player. I'm adding a public `unloadDistance` field, defaulting to 3, under its own header. Making it tunable in the inspector fits how the other settings are exposed. The build radius stays at one band on each side, as today. The unload radius is wider, and that gap is the hysteresis. A player bouncing across the boundary between bands 5 and 6 never builds and tears down the same band over and over. With `unloadDistance` 0, a band at `current + 1` would be built and unloaded in the same frame, so I clamp it with `Mathf.Max(unloadDistance, 1)`. The bands a player has just asked for can then never be dropped right away.

I could instead give each chunk a last-used time and unload on a timeout. The code is keyed purely by band index, and the player positions are already turned into indices in `Update`. Distance in bands is the natural measure, and it is easy to reason about from the existing comments. A timeout would also leave far-away bands up for a while for no benefit.

Rebuilding is safe because of how `BuildChunk` seeds its generator. It uses `new System.Random(seed ^ (index * 7919))` and draws in a fixed order, so a band that is unloaded and later rebuilt gets the same positions and scales as before. A player climbing back down sees the same wall. That is the property that makes dropping bands acceptable at all.

For the mechanics, I collect each live player's band into a reusable `playerBands` list during the existing loop. After the loop I walk `chunks.Keys` and collect the stale indices into a second reusable list, `staleBands`. Only then do I unload them, since removing from a dictionary while enumerating its keys would throw. Keeping both lists as fields avoids allocating every frame in `Update`. A band is needed if `Mathf.Abs(index - band) <= keep` for any player band.

Take the example from before, with the new lines and `unloadDistance` 3. The player ends in band 6. Band 3 is exactly 3 away and stays. Bands 1 and 2 are 5 and 4 away and are unloaded. So the server holds bands 3 through 7 rather than 1 through 7. Two players in bands 2 and 10 keep bands within 3 of either: 1 through 5 stay, 9 through 11 stay, and any earlier band 6, 4 away from 10 and 4 away from 2, goes.

There is one edge case in what happens with no live players. If `players` is empty or every entry is null, `playerBands` is empty and every band would count as stale. The whole wall would then vanish whenever the list is briefly emptied between players leaving and joining. I return early in that case and leave the wall as it is. A player far below the wall is a different case: one at y −100 has band −25, builds nothing, and every band is more than 3 away. If that player is the only one listed, the wall is unloaded. That is consistent with the rule, since nobody is near it.

Unloading a band goes through a private `UnloadChunk(index)`. It loops over the band's pieces and skips any that Unity already reports as null, which happens if the network shutdown destroyed them. It calls `Despawn(true)` on the piece's `NetworkObject` when that object is still spawned, so the server destroys it and every client drops its copy. Otherwise it falls back to `Destroy`, the same call `RemoveMenuChunks` uses. Then it removes the key. The `IsSpawned` check matters for the menu path. By then the network may already be shut down, and calling `Despawn` on an object that is not spawned is not valid.

`CreateMenuChunks` now calls a private `RemoveNetworkChunks` in place of `chunks.Clear()`. It copies the keys into a new list and unloads each band, leaving `chunks` empty exactly as before but with the pieces actually gone. On a client `chunks` is always empty, because `Update` returns before building when not on the server, so this is a no-op there. That also means the client path never calls `Despawn`. The test that sets `seed` and calls `CreateMenuChunks` runs without a network, so `chunks` is empty and the menu bands come out the same.

Some comments have to change. The file header says each index is built only once; that now holds only while the band is in use, so I reword it to describe unloading, rebuilding and the menu cleanup. The comment at the top of `Update` says the server builds bands there, and now it also unloads them. The comment in `CreateMenuChunks` about not stacking a second set gains a note that player bands are despawned too. The in-loop example about y 9 and y −1 stays true and stays as it is.

A test should pin down several things. A player moved from y 9 to y 25 leaves `chunks` holding exactly bands 3 through 7. Moving back to y 9 rebuilds bands 1 and 2 with the same piece positions as the first time. An empty player list unloads nothing. `unloadDistance` 0 behaves like 1. `CreateMenuChunks` after a session leaves no `Piece_` objects from player bands in the scene.

@@ -4,7 +4,9 @@
  * of bands locally for the menu and keeps them in menuPieces, so RemoveMenuChunks can destroy
  * them. On the server, Update builds and network-spawns the band each listed player stands in,
  * plus the bands just above and below it. Built bands are recorded in chunks so that each index is
- * built only once.
+ * built only once while it is in use. A band more than unloadDistance bands from the band of every
+ * listed player is despawned and dropped from chunks, and is rebuilt with the same layout if a
+ * player comes back to it. CreateMenuChunks despawns any bands still held for players.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -27,14 +29,22 @@
     [Header("Players")]
     public List<GameObject> players = new List<GameObject>();
 
+    [Header("Streaming Settings")]
+    // Values below 1 are treated as 1, so the bands just above and below a player are never
+    // unloaded in the frame they are built.
+    public int unloadDistance = 3;
+
     private Dictionary<int, List<GameObject>> chunks = new Dictionary<int, List<GameObject>>();
     private List<GameObject> menuPieces = new List<GameObject>();
+    private List<int> playerBands = new List<int>();
+    private List<int> staleBands = new List<int>();
 
     public void CreateMenuChunks()
     {
-        // Old menu pieces are destroyed first, so calling this again does not stack a second set.
+        // Old menu pieces are destroyed first, so calling this again does not stack a second set,
+        // and bands built for players are despawned rather than just forgotten.
         RemoveMenuChunks();
-        chunks.Clear();
+        RemoveNetworkChunks();
         players.Clear();
 
         for (int i = 0; i < menuChunkCount; i++)
@@ -52,11 +62,42 @@
         menuPieces.Clear();
     }
 
+    // Takes down every band built for players, leaving chunks empty.
+    void RemoveNetworkChunks()
+    {
+        foreach (int index in new List<int>(chunks.Keys))
+        {
+            UnloadChunk(index);
+        }
+    }
+
+    void UnloadChunk(int index)
+    {
+        foreach (GameObject piece in chunks[index])
+        {
+            if (piece == null) continue;
+
+            NetworkObject networkObject = piece.GetComponent<NetworkObject>();
+            if (networkObject != null && networkObject.IsSpawned)
+            {
+                // Despawning with destroy true removes the piece on the server and every client.
+                networkObject.Despawn(true);
+            }
+            else
+            {
+                Destroy(piece);
+            }
+        }
+        chunks.Remove(index);
+    }
+
     void Update()
     {
-        // Only the server builds bands here, since it spawns each piece to the network.
+        // Only the server builds and unloads bands here, since it spawns and despawns each piece
+        // on the network.
         if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer) return;
 
+        playerBands.Clear();
         foreach (GameObject player in players)
         {
             if (player == null) continue;
@@ -64,6 +105,7 @@
             // With chunkHeight 4, y 9 gives band 2, so bands 1, 2 and 3 are built; a player at y
             // -1 gets only band 0, and one below -chunkHeight gets none.
             int current = Mathf.FloorToInt(player.transform.position.y / chunkHeight);
+            playerBands.Add(current);
             for (int i = Mathf.Max(current - 1, 0); i <= current + 1; i++)
             {
                 if (!chunks.ContainsKey(i))
@@ -71,6 +113,31 @@
                     chunks[i] = BuildChunk(i, true);
                 }
             }
+        }
+
+        // With no live player there is nothing to measure from, so the wall is left as it is.
+        if (playerBands.Count == 0) return;
+
+        // A band stays while it is within unloadDistance bands of some player's band: with the
+        // default 3, a player in band 6 keeps bands 3 to 9 and bands 1 and 2 are unloaded.
+        int keep = Mathf.Max(unloadDistance, 1);
+        staleBands.Clear();
+        foreach (int index in chunks.Keys)
+        {
+            bool needed = false;
+            foreach (int band in playerBands)
+            {
+                if (Mathf.Abs(index - band) <= keep)
+                {
+                    needed = true;
+                    break;
+                }
+            }
+            if (!needed) staleBands.Add(index);
+        }
+        foreach (int index in staleBands)
+        {
+            UnloadChunk(index);
         }
     }
 
